The decorative pie chart often redraws itself in the same style. Hole size, animation and number of slices are each drawn without regard to the previous chart, so the same combination can come up twice running while another stays away for a long time. For a display whose only purpose is variety, that looks like a stalled loop. Every pairing of hole size and animation should appear once before any pairing returns, in an unpredictable order. Two charts in a row should never share an animation or a slice count. The existing hole sizes, animations and range of five to twelve slices should stay.

ResetChart makes two independent draws every time it runs. One compares Ran.NextDouble() with 0.5 and sets Series.HoleRadiusPercent to 0 or 0.5. The other picks one of four entries in AnList by quarter. CreateData then makes its own draw for the slice count. Nothing in these lines remembers what was chosen the time before, so the chart has no way to avoid showing the same thing again.

The odds are not small. With two hole sizes and four animations there are eight looks, each about equally likely, so roughly one redraw in eight repeats the previous look exactly. The animation alone repeats about one time in four, and the slice count about one time in eight. The reverse also holds: nothing puts a limit on how long a given look can stay away.

Take two consecutive redraws under the present lines. The first draws 0.7 and then 0.1, which gives a hole of 0 and AnList[0]. The second draws 0.9 and then 0.2, which again gives a hole of 0 and AnList[0]. The slice values differ, but the shape and the movement are identical. If both count draws happen to be 0.99, both charts also have twelve slices, and a viewer sees very nearly the same thing twice.

The smallest remedy is to remember the last look and draw again until a different one comes up. That stops exact repeats but leaves the other half of the problem, since two looks could still alternate while the remaining six wait. I prefer to deal the looks out like cards: prepare all eight in random order, hand out one per redraw, and prepare a fresh set once they are used up.

A plain shuffle of the eight looks is not quite enough either. Each animation occurs twice in the set, once with each hole size, so a free shuffle can put the two side by side. The movement is likely the most noticeable part of a redraw, so I want neighbours to differ in animation as well as in the full combination. That calls for some structure in the set instead of a shuffle followed by repairs.

The structure I settle on is two rounds, each containing all four animations once. In the first round every animation gets a hole size at random, and in the second it gets the other one. Together the rounds cover each of the eight pairings exactly once. Within a round no animation can repeat, so the only place where a repeat can occur is the seam between one round and the next.

For the seam I keep the index of the animation that ends each round in fLastAn. If a newly shuffled round starts with that same index, I reverse the round, which sends the offending animation to the far end. The four indexes are distinct, so the new first one has to be different. Because the field outlives a single call to FillLooks, the check covers the seam between two full sets just as it covers the seam inside one. It starts at -1, which matches no index, so the very first round is left alone.

The shuffle inserts each index at a random position in a growing list, with Ran.Next(i + 1) choosing among all the positions available at that point. This gives every order the same chance. The reversal slightly favours some orders at the seam, which does not matter for decoration, and it avoids a loop that has to draw again until it is satisfied.

Here is one set under the new lines. Suppose the first round comes out in the order 1, 2, 0, 3, with animations 0 and 2 drawn as full pies and 1 and 3 with a hole. The redraws show animation 1 with 0.5, 2 with 0, 0 with 0 and 3 with 0.5. If the second round is shuffled to 3, 0, 2, 1, it starts with the animation just shown, so it becomes 1, 2, 0, 3, now with holes 0, 0.5, 0.5 and 0. That makes eight redraws and eight different looks.

The slice count needs its own rule, since it is not part of a look. I keep the present draw, which yields 5 to 12, and only step in when it equals fLastCnt. In that case the count moves on by 1 to 7 places around the same eight values. No such step can complete the full circle, so the result always differs from the last count and always stays in range. Starting fLastCnt at 0 leaves the first chart unaffected, because 0 is never a valid count.

With the earlier example, a second draw of 0.99 gives twelve again while the last count is twelve. A step of 3 then gives 5 + (7 + 3) % 8, which is 7 slices. A step of 1 wraps round to 5. Adding one to a repeated count would also have worked, apart from needing special care at twelve, but it would make the follow-up predictable; the random step keeps all seven other counts equally likely.

Both hole values stay exactly as they are, 0 for the full pie and 0.5 for the doughnut, as the present comment describes them. How clearly 0.5 reads as a hole on the scale that the property uses still has to be checked on the running control, and it is a separate question. The guarantee about animations holds whatever the answer is. The shared entries in AnList also stay, and a look only stores an index into that list.

ResetChart keeps its sequence: the hole size is set first, then chart.DataSource is cleared, then the animation is assigned. Only the source of the two values changes. The chain of comparisons by quarter goes away, and with it a small oddity, namely that a draw of exactly 0.25 or 0.5 falls through to AnList[3]. The opening comment says that ResetChart picks a random hole size and a random animation, so it has to describe the new behaviour. Each look is used up when it is shown, so if ResetChart runs again after a reload, it simply carries on through the set.

A test should pin the guarantees and not particular sequences, since Ran is unseeded. Over many sets, each group of eight looks should hold every pairing of hole size and animation once, and no two neighbours should share an animation, including across the boundary between sets. For the counts, a long run of CreateData calls should stay within 5 to 12 and never return the same number of items twice in succession. The first call of each kind deserves a check too, because it runs with the starting values of the remembered fields.

@@ -1,7 +1,8 @@
 /*
  * Drives a decorative pie chart that redraws itself with random data on a timer. When the control
- * loads, and then on every timer tick, ResetChart picks a random hole size and a random point
- * animation, and CreateData builds a fresh random list that becomes the chart's data source. The
+ * loads, and then on every timer tick, ResetChart shows the next look, which pairs a hole size with
+ * a point animation, and CreateData builds a fresh random list that becomes the chart's data source.
+ * Every look is shown once, in random order, before any look comes back. The
  * four animation objects are created once on first use and shared across all redraws.
  */
 using System.Windows;
@@ -21,6 +22,12 @@
         System.Windows.Forms.Timer _Timer = null;
         System.Random Ran = new System.Random();
         List<Pie2DSeriesPointAnimationBase> fAnList = null;
+        // Looks that are still to be shown; refilled when it runs empty.
+        Queue<ChartLook> fLooks = new Queue<ChartLook>();
+        // Index of the animation that ends the last prepared round, -1 before the first round.
+        int fLastAn = -1;
+        // Number of points in the last chart, 0 before the first chart.
+        int fLastCnt = 0;
 
         /// <summary>
         /// 构造函数
@@ -45,42 +52,21 @@
         }
         void ResetChart()
         {
-            //随机设置图形样式
-            if (Ran.NextDouble() > 0.5)
+            //设置下一个图形样式
+            if (fLooks.Count == 0)
             {
-                // A zero hole draws a full pie, while the other branch draws a doughnut.
-                Series.HoleRadiusPercent = 0;
+                FillLooks();
             }
-            else
-            {
-                Series.HoleRadiusPercent = 0.5;
-            }
+            ChartLook look = fLooks.Dequeue();
+            Series.HoleRadiusPercent = look.HoleRadiusPercent;
 
 
             //设置动画样式
             chart.DataSource = null;
-            double num = Ran.NextDouble();
-            // The random value picks one of four animations by quarter; for example, 0.6 selects
-            // AnList[2].
-            if (num < 0.25)
-            {
-                Series.PointAnimation = AnList[0];
-            }
-            else if (num > 0.25 && num < 0.5)
-            {
-                Series.PointAnimation = AnList[1];
-            }
-            else if (num > 0.5 && num < 0.75)
-            {
-                Series.PointAnimation = AnList[2];
-            }
-            else
-            {
-                Series.PointAnimation = AnList[3];
-            }
+            Series.PointAnimation = AnList[look.AnIndex];
         }
         /// <summary>
-        /// 获取随机数值
+        /// 获取随机数值，数量与上一次不同
         /// </summary>
         /// <returns></returns>
         List<DataItem> CreateData()
@@ -88,6 +74,13 @@
             // Gives 5 to 12 points: NextDouble is below 1, so the cast yields 0 to 7. For example,
             // 0.99 gives 5 + 7 = 12.
             int Cnt = 5 + (int)(Ran.NextDouble() * 8);
+            if (Cnt == fLastCnt)
+            {
+                // Moves on by 1 to 7 places within the same eight counts, so the last count never
+                // comes back. For example, 12 moved on by 1 wraps round to 5.
+                Cnt = 5 + (Cnt - 5 + Ran.Next(1, 8)) % 8;
+            }
+            fLastCnt = Cnt;
             List<DataItem> dList = new List<DataItem>();
             for (int i = 0; i < Cnt; i++)
             {
@@ -95,6 +88,35 @@
                 dList.Add(new DataItem() { Name = i.ToString(), Value = (Ran.NextDouble() * 100) });
             }
             return dList;
+        }
+        /// <summary>
+        /// 生成下一组图形样式
+        /// </summary>
+        void FillLooks()
+        {
+            // Two rounds of all animations: the first gives each one a random hole size, and the
+            // second gives it the other hole size.
+            bool[] full = new bool[AnList.Count];
+            for (int round = 0; round < 2; round++)
+            {
+                List<int> order = new List<int>();
+                for (int i = 0; i < AnList.Count; i++)
+                {
+                    full[i] = round == 0 ? Ran.NextDouble() > 0.5 : !full[i];
+                    // Inserting each index at a random position shuffles the round.
+                    order.Insert(Ran.Next(i + 1), i);
+                }
+                if (order[0] == fLastAn)
+                {
+                    // Sends the animation that ended the previous round to the far end of this one.
+                    order.Reverse();
+                }
+                foreach (int an in order)
+                {
+                    fLooks.Enqueue(new ChartLook() { HoleRadiusPercent = full[an] ? 0 : 0.5, AnIndex = an });
+                }
+                fLastAn = order[order.Count - 1];
+            }
         }
         List<Pie2DSeriesPointAnimationBase> AnList
         {
@@ -122,6 +144,14 @@
             _Timer.Start();
         }
 
+        internal class ChartLook
+        {
+            // A zero hole draws a full pie, while 0.5 draws a doughnut.
+            public double HoleRadiusPercent { get; set; }
+            // Position of the animation in AnList.
+            public int AnIndex { get; set; }
+        }
+
         internal class DataItem
         {
             private string dn;
